In the UGUI drag component, the pointer handlers repeat themselves. Pointer down, begin drag, drag and end drag each spell out the same null check, position conversion and delegate call, and one drag step converts the same pointer position up to four times. The lookup of the canvas by name is also written twice. Please tidy this so that each of these rules is stated once and the handlers show only what is particular to them. Behaviour must stay as it is: same delegates, order, values and element movement, and PositionConvert must keep working for its static callers.

The four handlers that report a position all have the same shape. Each checks one delegate against null, converts t.position with PositionConvert(this.transform, ...), and calls the delegate with RectSelf and the result. Only the delegate differs. Anyone who wants to change how a position is reported has to find every copy and keep them in step, and the particular work of a handler, such as storing DownPos or StartPos, is buried in the boilerplate around it.

The drag step is the worst case. It converts the pointer once to compute dis, again to store StartPos, a third time for Event_Draging3Param and a fourth for Event_Draging. The first two are the awkward pair, because the arithmetic is only right if both give the same point. They do, since nothing happens between them, but the reader has to work that out. One local value used for both makes it plain.

The canvas lookup has the same problem on a smaller scale. Start and PositionConvert both contain the full GameObject.Find("Canvas") expression, so the object name sits in two places that must agree. The two sites differ in when they look, though: Start always overwrites the static field, while PositionConvert only fills it when it is missing or destroyed. I want to share the expression and leave that difference alone. Folding Start into the "only if missing" check would be shorter, but a second instance starting while another canvas is still held would then keep the old reference, and that is a change in behaviour.

So I settle on three small private helpers. One finds the canvas. One converts the current pointer event into the parent's local space for this element. One takes a two-parameter delegate and the pointer event, and does the null check and the call. Event_PointerDown, Event_BeginDraging, Event_Draging and Event_DragEnd all have the type ED_2Param<RectTransform, Vector2>, or are called in exactly that way, so a single helper serves them without any new generic type.

I consider passing an already converted Vector2 to the raising helper instead of the event data. That would force a conversion even when nobody subscribes, and today pointer down and pointer up do no conversion in that case. Since PositionConvert reads the parent's RectTransform and may look the canvas up, I prefer to keep it behind the null check. The helper therefore receives the PointerEventData and converts only when there is a handler to call.

In the drag step the point computed at the top can also go to Event_Draging3Param. At present that argument is converted after anchoredPosition has changed, but the conversion is relative to tran.parent, and moving the child does not move its parent, so the value is the same. Event_Draging is different, because the three-parameter handler runs before it and could shift the parent. I let Event_Draging go through the raising helper, which converts afresh, so it still sees whatever that handler did.

Take a concrete step. StartPos is (10,0), the pointer now converts to (14,3), and the element's anchoredPosition is (100,50) with isCanDrag true. Under the present lines dis is (4,3), StartPos becomes (14,3), the element goes to (104,53), and both drag delegates receive (14,3). Under the new lines the local point is (14,3), dis is that minus (10,0), again (4,3), and everything after it matches. With isCanDrag false the element stays at (100,50) and the delegates get the same values as before. With both drag delegates subscribed, four conversions become two; with neither, two become one.

Now suppose the three-parameter handler moves an unscaled, unrotated parent by (5,0) during that step. Today Event_Draging then receives (9,3), because its argument is converted after the handler returns. With the fresh conversion in the helper it still receives (9,3). Had I reused the first point for both delegates it would get (14,3), a quiet difference that would be hard to trace, so the one remaining extra conversion earns its place.

PositionConvert itself stays public and static with the same parameters. TouchPanel and EditTouchPanel both call it directly to place an image at StartScreenPoint, and neither depends on how the canvas is found inside. If no object named "Canvas" exists, the lookup still fails in the same manner at either site, since the shared expression is the one used today.

A test should pin the observable contract rather than the helpers. It should check that each delegate fires once per event with the converted position, that the three-parameter delegate fires before Event_Draging, that dis equals the difference between consecutive local points, and that events without subscribers pass without error. A case where the three-parameter handler shifts the parent is worth having, because it guards the one spot where a later simplification could easily go too far.

@@ -29,7 +29,7 @@
     void Start()
     {
         // Static, so each instance's Start overwrites the same canvas reference.
-        TheCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        TheCanvas = FindCanvas();
         RectSelf = this.gameObject.GetComponent<RectTransform>();
 
         UIDrag = this.gameObject.GetComponent<UGUIEvent>();
@@ -44,10 +44,7 @@
     void PointerDown(PointerEventData t)
     {
         DownPos = t.position;
-        if(Event_PointerDown != null)
-        {
-            Event_PointerDown(RectSelf, PositionConvert(this.transform, t.position));
-        }
+        RaiseWithPosition(Event_PointerDown, t);
     }
     void PointerClick(PointerEventData t)
     {
@@ -63,18 +60,16 @@
     }
     void BeginDragUI(PointerEventData t)
     {
-        StartPos = PositionConvert(this.transform, t.position);
-        if(Event_BeginDraging != null)
-        {
-            Event_BeginDraging(RectSelf, PositionConvert(this.transform, t.position));
-        }
+        StartPos = LocalPoint(t);
+        RaiseWithPosition(Event_BeginDraging, t);
     }
     void DragUI(PointerEventData t)
     {
         // For example, if the last local position was (10,0) and the pointer is now at (14,3), the
         // element moves by (4,3).
-        Vector2 dis = PositionConvert(this.transform, t.position) - StartPos;
-        StartPos = PositionConvert(this.transform, t.position);
+        Vector2 pos = LocalPoint(t);
+        Vector2 dis = pos - StartPos;
+        StartPos = pos;
 
         // When dragging is off, the delegates still receive positions, but the element stays in
         // place.
@@ -84,27 +79,43 @@
         }
         if(Event_Draging3Param != null)
         {
-            Event_Draging3Param(RectSelf, PositionConvert(this.transform, t.position), dis);
+            Event_Draging3Param(RectSelf, pos, dis);
         }
 
-        if (Event_Draging != null)
-        {
-            Event_Draging(RectSelf, PositionConvert(this.transform, t.position));
-        }
+        // Converted afresh, because the handler above may have moved the parent.
+        RaiseWithPosition(Event_Draging, t);
     }
     void EndDragUI(PointerEventData t)
     {
-        if (Event_DragEnd != null)
+        RaiseWithPosition(Event_DragEnd, t);
+    }
+
+    // The pointer position in the local space of this element's parent.
+    Vector2 LocalPoint(PointerEventData t)
+    {
+        return PositionConvert(this.transform, t.position);
+    }
+
+    // Calls the delegate, if there is one, with this element and the local pointer position.
+    // Nothing is converted when nobody subscribes.
+    void RaiseWithPosition(ED_2Param<RectTransform, Vector2> handler, PointerEventData t)
+    {
+        if (handler != null)
         {
-            Event_DragEnd(RectSelf, PositionConvert(this.transform, t.position));
+            handler(RectSelf, LocalPoint(t));
         }
+    }
+
+    private static Canvas FindCanvas()
+    {
+        return GameObject.Find("Canvas").GetComponent<Canvas>();
     }
 
     public static Vector2 PositionConvert(Transform tran,Vector2 pos)
     {
         if (!TheCanvas)
         {
-            TheCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+            TheCanvas = FindCanvas();
         }
         Vector2 ChangeXY;
         // Positions are turned into the parent's local space. The canvas camera is null on an
